Uninstalling the old patch fails whenever its registered uninstall string is a quoted executable path followed by arguments, such as "C:\App\setup.exe" /quiet. The path and the arguments are treated as one file name, so nothing starts and the removal is reported as failed.

Such a string should start the quoted executable. "uninstall" should remain the first argument, followed by the registered arguments exactly as written, and it should not be repeated when the registered arguments already begin with it. The log should show the arguments actually used. Strings without a quoted path followed by arguments must behave as they do today.

UninstallSilent turns the registered uninstall string into something it can start by replacing every double quote with a space and trimming the ends. The result goes to Process.Start as the file name, with the fixed text "uninstall" as the arguments. That works when the string holds nothing but a path, quoted or not. It stops working once the string is a real command line, because nothing in those lines separates the program from what follows it.

Take "C:\App\setup.exe" /quiet with the quotes around the path. Today the closing quote becomes a space, so the file name is C:\App\setup.exe, two spaces, then /quiet. No such file exists, so Process.Start throws and the method ends with -1, as its summary says for an exception before the exit code is read. UninstallOldPatch returns true only for exit code 0, so the old patch stays in place although its registration is perfectly usable.

The cause is that the quotes are the only marker of where the path ends, and they are thrown away before anyone looks at them. So I read the marker first: when the trimmed string starts with a quote and has a second one, the text between them is the executable and the rest is the registered arguments. With the example above, the file name becomes C:\App\setup.exe and the arguments become uninstall /quiet.

I could drop the registered arguments and keep sending only "uninstall", which would be shorter. I don't like that, because whoever registered the command put them there for a reason, and silently losing them could run a different operation from the one intended. I keep them verbatim, including their own quotes, since a value such as /log "C:\My Logs\u.txt" only makes sense with the quotes intact.

Order matters too. "uninstall" is the first and only argument today, and it reads like a verb, so I keep it first and place the registered text after it. That also means an unbalanced quote in the registered text cannot swallow it. If the registered arguments already begin with that word, in any casing, they go through unchanged: "C:\App\setup.exe" uninstall /quiet yields uninstall /quiet and not the word twice. I compare only the first argument, because searching the whole text could match a word inside a quoted log path and wrongly leave the verb out. A registered /uninstall switch is a different word, so it is kept and follows the verb.

Unquoted strings deserve restraint. C:\Program Files\App\setup.exe without quotes works today precisely because the whole value is taken as the path, and splitting at the first space would break it. Guessing at an .exe ending would cover some more cases, but it would also begin launching commands that currently fail at once, with a verb they may not understand, and the wait for exit is probably unbounded. I leave unquoted values on the existing treatment, so an unquoted path with arguments still fails as it does now.

Sloppy quoting is the other place where I could cause a regression. A doubled pair around the path currently collapses to the bare path, yet a strict reading would find an empty executable between the first two quotes. A missing closing quote, or a stray extra one at the end, also ends up as a clean path today. So I split only if the quoted part has content and the remainder holds more than quotes and spaces; everything else falls through to the old replace and trim. For "C:\App\setup.exe" alone, both versions therefore give C:\App\setup.exe and the argument uninstall.

The parsing stays inside the existing try block, so a missing uninstall string still ends in the same -1 and does not escape as a new exception. An empty string still reaches Process.Start as an empty file name. I see no reason to add a separate error path for either, since the existing handling already turns a failed start into a failed uninstall.

The variable called installCommand will hold only a path, so I rename it to match, and the log statement before the start picks up both the path and the complete arguments. Its wording stays the same, which is useful for anyone searching old logs. The file header and the method summary should both mention the registered arguments, because they describe how the command is run. I hand the arguments back through an out parameter, which avoids a new type for two strings used in one place.

Tests should pin the pair of file name and arguments for each shape: a quoted path alone, an unquoted path with spaces, a quoted path with a switch, one whose arguments already start with "uninstall", one with a quoted argument containing spaces, and the malformed quotings. The helpers are private and the process is started directly, so a test probably has to go through UninstallOldPatch with a small executable that records its arguments. The registry lookup sits behind IRegistryManager, so that side is easy to substitute.

@@ -1,12 +1,14 @@
 /*
  * Removes the previously installed patch found in the registry by running its uninstall command
- * and waiting for it to finish. Success is then confirmed by looking the patch up in the registry
+ * and waiting for it to finish. Arguments registered after a quoted executable path are passed on
+ * to that command. Success is then confirmed by looking the patch up in the registry
  * again. The method returns true only when the process exits with code 0 and that second lookup
  * comes back null.
  */
 using Garvovex.Installer.Domain.Interfaces;
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Registration;
+using System;
 using System.Diagnostics;
 using Garvovex.Installer.Utility.Logging;
 
@@ -14,6 +16,9 @@
 {
     public class PatchUninstaller : IPatchUninstaller
     {
+        // Always the first argument of the uninstall process.
+        private const string UninstallArgument = "uninstall";
+
         private readonly IRegistryManager _registryManager;
 
         public PatchUninstaller(IRegistryManager registryManager)
@@ -46,6 +51,7 @@
         }
 
         /// <summary>
+        /// Runs the registered executable with the uninstall argument and any registered arguments.
         /// Returns -1 when no process was started or an exception occurred before the exit code was
         /// read; otherwise it returns the process exit code.
         /// </summary>
@@ -54,14 +60,13 @@
             var result = -1;
             try
             {
-                // Every double quote becomes a space and the ends are trimmed, so a quoted path
-                // such as "C:\App\setup.exe" becomes the bare path.
-                var installCommand = installerEntity.UninstallString.Replace('"', ' ').Trim();
-                var unattendedArgs = "uninstall";
+                string registeredArgs;
+                var executablePath = SplitUninstallString(installerEntity.UninstallString, out registeredArgs);
+                var unattendedArgs = BuildUnattendedArgs(registeredArgs);
 
-                Logger.AppendToLog($"Uninstalling '{installCommand}' with uninstallcommand '{unattendedArgs}'.");
+                Logger.AppendToLog($"Uninstalling '{executablePath}' with uninstallcommand '{unattendedArgs}'.");
 
-                var uninstallationProcess = Process.Start(installCommand, unattendedArgs);
+                var uninstallationProcess = Process.Start(executablePath, unattendedArgs);
 
                 if (uninstallationProcess != null)
                 {
@@ -86,5 +91,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the executable path of an uninstall string. Arguments are only recognized after
+        /// a quoted path; in an unquoted string they cannot be told apart from a path with spaces.
+        /// </summary>
+        private static string SplitUninstallString(string uninstallString, out string registeredArgs)
+        {
+            registeredArgs = string.Empty;
+
+            var command = uninstallString.Trim();
+            var closingQuote = command.StartsWith("\"", StringComparison.Ordinal) ? command.IndexOf('"', 1) : -1;
+
+            if (closingQuote > 0)
+            {
+                var quotedPath = command.Substring(1, closingQuote - 1).Trim();
+                var remainder = command.Substring(closingQuote + 1).Trim();
+
+                // Stray or doubled quotes around a path are not arguments.
+                if (quotedPath.Length > 0 && remainder.Trim('"', ' ').Length > 0)
+                {
+                    registeredArgs = remainder;
+                    return quotedPath;
+                }
+            }
+
+            // Every double quote becomes a space and the ends are trimmed, so a quoted path
+            // such as "C:\App\setup.exe" becomes the bare path.
+            return uninstallString.Replace('"', ' ').Trim();
+        }
+
+        private static string BuildUnattendedArgs(string registeredArgs)
+        {
+            if (registeredArgs.Length == 0)
+            {
+                return UninstallArgument;
+            }
+
+            // Only the first argument counts; the word may also occur inside a quoted value.
+            var firstArg = registeredArgs.Split(' ', '\t')[0];
+            if (string.Equals(firstArg, UninstallArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return registeredArgs;
+            }
+
+            return $"{UninstallArgument} {registeredArgs}";
+        }
     }
 }
